Several tree lookups turn blank ids from link rows into objects. A tree-node join row with no destination id becomes a node with an empty id. A forest row with no forest id does the same. A tree whose old-forest parent record is blank gets an empty-id forest searched after its own forest. A parent link whose tree id is blank produces a parent tree. Remarks too short to reach the destination-id slot make the parent and child searches throw. Rows that name nothing should be skipped, and short remarks should fall back to the id column.

The search iterators in Tree read ids out of SQLite rows and hand them straight to the CreateForId factories. Most of them never skip a row whose id is empty. searchChildTrees is the one exception. It already refuses to yield when textid is "", and its comment says that a row with no text id names no child. The other searches have no such rule, so a blank cell becomes a Node, Forest or Tree built from empty text. Whatever TypeDecoder or the factories do with "" is probably not a real record, and the result then flows into getNodes, getForests and getParentTrees.

searchForests is the clearest case. The old-forest table is joined with LeftOuterJoin, so a tree whose forest branched partway comes back with an empty parent forest id. The code sees this and searches the tree's own forest. It then falls through to the unconditional loop and also calls Forest.CreateForId on that same empty parent id. Take a row with tree forest id "7" and an empty old-forest id. Today the search yields forest 7's results and then searches whatever Forest.CreateForId("") produces. With a row whose parent is "5", only forest 5 is searched. The fix is an else: the own-forest search runs only when there is no parent, and the parent search runs only when there is one. I'll read the parent id into a local once, rewrite the comment from "as well as" to "instead", and leave the rows with id "5" exactly as they are.

searchNodes has the same gap twice. The join row's destination id goes to Node.CreateForId without a check. Later, each linked-forest row's forest id goes to Forest.CreateForId without a check. Both get a plain skip on empty text. I won't touch the query itself. The comment notes that a null MyForest binds null, and an equality against NULL matches no rows anyway, so guarding it would change nothing visible.

searchParentTrees reads the parent tree id either from the remarks or from the tree id column, then always yields CreateForId(treeid). A row whose chosen source is blank therefore adds an empty-id tree to getParentTrees. Its sibling searchChildTrees already drops empty ids, so the natural fix is the same rule: yield only when treeid is not "". This keeps the two methods aligned, which matches the comment in searchChildTrees saying the remarks rule is the same in both.

The remarks rule has its own weak spot. When HasContents reports the text slot, both methods index the split remarks at Database.COLUMN_DESTINATION_ID.Int() with no length check. Suppose that slot is 3 and the remarks split into two pieces. The indexer throws IndexOutOfRangeException in the middle of the enumeration, and the whole getParentTrees or getChildTrees call fails because of one malformed row. I'll compute the slot once and take the remarks value only when the slot lies inside the array. Otherwise the row falls back to the id column, the same path it takes when HasContents is false. I prefer this to skipping the row: the column still holds a usable id, and falling back loses nothing the remarks could have given. If the column is blank too, the empty-id skip then drops the row.

Both remarks branches change in the same way, so the methods stay symmetric. The existing end and textid check in searchChildTrees is untouched. Rows with a non-empty end are still skipped, and an in-range remarks slot still takes priority over the column, so well-formed rows give the same ids as before.

What a caller notices is narrower results and fewer failures. Ordering and deduplication are unchanged, because CheckOfExistenceAndInsert still receives the same non-empty trees, nodes and forests in the same order. getParentTrees no longer contains a tree made from an empty id. getChildTrees and getParentTrees no longer throw on short remarks. getForests no longer includes forests reached through an empty parent id. getNodes, and through it GetAll, no longer includes nodes made from blank destination ids.

Tests should cover several cases. The first is a tree whose old-forest parent is blank: getForests must search its own forest only, with no empty-id lookup. The second is a parent link row with blank remarks and a blank tree id column, which must not appear in getParentTrees. The third is a remarks string that passes HasContents but is shorter than the destination-id slot, with an id in the column: that column id must be returned in both directions. The fourth is a tree-node row with an empty destination id, which must be absent from getNodes. A control case with well-formed rows should give the same lists as before.

@@ -178,7 +178,13 @@
                 // Unlike the TransitionTree override, no text or tag type is read here; only the
                 // destination id reaches Node.CreateForId.
                 while (sj.Reader())
-                    yield return Node.CreateForId(sj[TreeNodeTable.Index(Database.COLUMN_DESTINATION_ID)]);
+                {
+                    // A join row with no destination id names no node, so it is skipped rather
+                    // than handed to Node.CreateForId as empty text.
+                    string destination_id = sj[TreeNodeTable.Index(Database.COLUMN_DESTINATION_ID)];
+                    if (destination_id != "")
+                        yield return Node.CreateForId(destination_id);
+                }
                 
                 // Linked forests are looked up in the transition tree forest table by MyForest's
                 // id, as in the TransitionTree version, and a null MyForest binds null.
@@ -186,8 +192,14 @@
                     Database.COLUMN_FOREST + "=?", "", "", new[] { MyForest?.Id });
 
                 while (rr.Reader())
-                    foreach (var node in Forest.CreateForId(rr[Database.COLUMN_FOREST_ID]).searchNodes())
+                {
+                    // A linked row with no forest id names no forest and is skipped.
+                    string forest_id = rr[Database.COLUMN_FOREST_ID];
+                    if (forest_id == "")
+                        continue;
+                    foreach (var node in Forest.CreateForId(forest_id).searchNodes())
                         yield return node;
+                }
             }
         }
         // 林
@@ -226,12 +238,19 @@
                         yield break;
                     }
                     // An empty parent record in the old forest table marks a forest that branched
-                    // partway, so the forest itself is searched as well as the recorded parent.
-                    if (sj[Database.OldForestTable.Index(Database.COLUMN_FOREST_ID)] == "") // 途中で分岐した林ならparentの記録がない
+                    // partway, so the forest itself is searched instead; there is no recorded
+                    // parent to look up, and an empty id is never passed to Forest.CreateForId.
+                    string parent_forest_id = sj[Database.OldForestTable.Index(Database.COLUMN_FOREST_ID)];
+                    if (parent_forest_id == "") // 途中で分岐した林ならparentの記録がない
+                    {
                         foreach (var forest in Forest.CreateForId(sj[JPNTreeTable.Index(Database.COLUMN_FOREST_ID)]).searchForests())
                             yield return forest;
-                    foreach (var forest in Forest.CreateForId(sj[Database.OldForestTable.Index(Database.COLUMN_FOREST_ID)]).searchForests())
-                        yield return forest;
+                    }
+                    else
+                    {
+                        foreach (var forest in Forest.CreateForId(parent_forest_id).searchForests())
+                            yield return forest;
+                    }
                 }
             }
         }
@@ -298,20 +317,24 @@
                 {
                     string remarks = rr[columns[0]];
                     string treeid;
-                    // If HasContents reports the text slot in the semicolon-split remarks, the
-                    // tree id is read from the remarks at the destination-id slot instead of the
-                    // tree id column. Rows are matched on text id equal to this tree's Id, so this
-                    // tree is the child in each row.
+                    // If HasContents reports the text slot in the semicolon-split remarks and the
+                    // remarks reach the destination-id slot, the tree id is read from that slot
+                    // instead of the tree id column; shorter remarks fall back to the column.
+                    // Rows are matched on text id equal to this tree's Id, so this tree is the
+                    // child in each row.
                     var check = remarks.Split(Database.SEMICOLON);
-                    if (check.HasContents(Database.COLUMN_TEXT))
+                    int slot = Database.COLUMN_DESTINATION_ID.Int();
+                    if (check.HasContents(Database.COLUMN_TEXT) && 0 <= slot && slot < check.Length)
                     {
-                        treeid = check[Database.COLUMN_DESTINATION_ID.Int()];
+                        treeid = check[slot];
                     }
                     else
                         treeid = rr[columns[1]];
 
-                    // Always Tree.CreateForId with no forest, whichever table was passed.
-                    yield return CreateForId(treeid);
+                    // Always Tree.CreateForId with no forest, whichever table was passed. A row
+                    // that names no parent tree is skipped, as in searchChildTrees.
+                    if (treeid != "")
+                        yield return CreateForId(treeid);
                 }
             }
         }
@@ -334,9 +357,10 @@
                     string textid;
                     string end = rr[columns[2]];
                     var check = remarks.Split(Database.SEMICOLON);
-                    if (check.HasContents(Database.COLUMN_TEXT))
+                    int slot = Database.COLUMN_DESTINATION_ID.Int();
+                    if (check.HasContents(Database.COLUMN_TEXT) && 0 <= slot && slot < check.Length)
                     {
-                        textid = check[Database.COLUMN_DESTINATION_ID.Int()];
+                        textid = check[slot];
                     }
                     else
                         textid = rr[columns[1]];
